When the local documents are listed in groups, a group heading only names its date, recipient or sender. To learn how much of a group is already signed, the user has to scroll through it and look for the "[firmato]" mark on each row. Each heading on screen should also say how many of its documents are signed and how many there are in all. The row list passed to event listeners must stay as it is.

GetView draws two sorts of row. A Documento becomes a line with number, date, recipient, sender and subject, plus " [firmato]" when Firmato is true. Anything else is a header string and goes to the TextView untouched. The signature state is therefore only readable one document at a time, and the heading, the natural place for a summary, says nothing about it. With a long group the user has to scroll and count by eye.

The information is already in rows. The file's opening comment states the layout: a header string followed by the group's Documento objects. Starting from a header position, I can walk forward until the next row that is not a Documento, or the end of the list, counting every document and those with Firmato set. That is the same type test GetView and IsEnabled already rely on, so no extra structure is needed. A small private method, TestoIntestazione, can do the walk and return the finished text.

The obvious alternative is to put the count into the header string when the grouping is built. I prefer not to, for two reasons. The rows are copied to the listeners of SetArxOggettiLista, and the documents screen keeps that list in a field of its own, so a changed header string would leak out of the adapter into code that probably only expects the plain label. Also, the rows are built once, so a count stored there would go stale if a document were signed while the adapter is alive. Counting when the heading is drawn reads Firmato at that moment, exactly as the "[firmato]" mark does, so the heading and its rows agree whenever they are drawn together.

Take a header "Destinatario: Ufficio Acquisti" followed by three documents, two of them signed, and then another header. Today the heading reads "Destinatario: Ufficio Acquisti"; with the count it reads "Destinatario: Ufficio Acquisti (firmati 2 di 3)". If the last group holds one unsigned document, the walk stops at the end of rows and its heading gains "(firmati 0 di 1)". I choose the wording "firmati 2 di 3" because it needs no separate singular form. Document rows keep their text, including the two leading spaces, and positions do not move because no row is inserted. The cost is one pass over the group each time its heading is drawn, which is cheap for plain property reads.

The opening comment says listeners get the same mixed list the adapter shows, which would no longer be quite right for headings, so it has to say that the count is left out. The GetView summary needs the same care. A test should pin down a group in the middle of the list, where counting must stop at the following header, and the last group, where it must stop at the end. It should also check that flipping Firmato on a document changes the heading at the next GetView call, and that the header strings in oggettiLista carry no count.

@@ -2,7 +2,8 @@
  * Turns a list of documents into a flat list of rows for a ListView, grouped by date, recipient or
  * sender. Each group starts with a header string followed by its Documento objects. The grouping
  * is built once in the constructor, which then raises the static SetArxOggettiLista event with a
- * copy of the rows, so listeners get the same mixed list the adapter shows. GetView, IsEnabled and
+ * copy of the rows, so listeners get the same mixed list the adapter holds, without the signed
+ * count that GetView adds to a header when drawing it. GetView, IsEnabled and
  * the indexer tell headers from documents by testing each row for Documento.
  */
 using System;
@@ -134,17 +135,38 @@
         }
 
         /// <summary>
-        /// Disegna la riga: l'intestazione del gruppo, oppure numero, data, destinatario, mittente,
-        /// oggetto e stato della firma del documento.
+        /// Testo da mostrare per l'intestazione in quella posizione: la stringa della riga, seguita
+        /// da quanti documenti del gruppo sono firmati e quanti sono in tutto.
+        /// </summary>
+        private string TestoIntestazione(int position)
+        {
+            int totale = 0;
+            int firmati = 0;
+            // The group runs from the row after the header to the next header or the end of the list.
+            for (int i = position + 1; i < rows.Count; i++)
+            {
+                var doc = rows[i] as Documento;
+                if (doc == null) break;
+
+                totale++;
+                if (doc.Firmato) firmati++;
+            }
+            return String.Format("{0} (firmati {1} di {2})", rows[position], firmati, totale);
+        }
+
+        /// <summary>
+        /// Disegna la riga: l'intestazione del gruppo con il conteggio dei firmati, oppure numero,
+        /// data, destinatario, mittente, oggetto e stato della firma del documento.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView as TextView ?? new TextView(context);
             var doc = rows[position] as Documento;
-            // A row that is not a Documento is a header string and is shown as it is; document
-            // rows get two leading spaces so they sit under their header.
+            // A row that is not a Documento is a header string and is shown with its signed count,
+            // worked out here so that it follows the current Firmato values; document rows get two
+            // leading spaces so they sit under their header.
             view.Text = doc == null
-                ? (string)rows[position]
+                ? TestoIntestazione(position)
                 : String.Format("  {0} del {1:dd/MM/yyyy} | {2} | {3} | {4}{5}", doc.Numero, doc.Data, doc.Destinatario, doc.Mittente, doc.Oggetto, doc.Firmato ? " [firmato]" : "");
             return view;
         }
